Nested types are missing from the Visual Basic listing of any type with sequential layout, and of COM interfaces. An ordinary class ends with a "Types" section, but a sequential-layout structure with a nested structure or delegate shows only its other members, and nothing hints that something was left out. Nested types should appear at the end of the listing for these types too, under the same "Types" heading and following the configured visibility, as they do for ordinary types. Output for ordinary types, and for types without nested types, must stay as it is.

The member listing splits on whether a type is ordinary or is a sequential-layout type or COM interface. The section that asks Helper.GetNestedTypes for the nested types, writes the "Types" comment and calls WriteTypeDeclaration for each one sits at the end of the first branch only. The else branch walks a single list of members in stored order, and that list probably holds just fields, methods, properties and events. A nested type of such a type is therefore never written, although the comment above the split claims that the else branch lists every member.

This is more than a cosmetic gap. Structures commonly have sequential layout, so this is not a rare corner, and a field or parameter in the listing can refer to a nested type whose declaration appears nowhere. The reader gets text that looks complete and is not.

One remedy would be to add the nested types to the ordered list and give the loop another case for them. I decide against that. The list exists to preserve declaration order where order matters, and nested types have no part in layout or in a COM interface's method order. It would also bypass the visibility setting and lose the "Types" heading. Copying the section into the else branch would work, but would leave two identical blocks to keep in step. Moving it below the split, so that both branches fall through to it, gives one rule for every kind of type.

Visibility needs a deliberate choice, because the else branch does not filter its members. Omitting a private field from a sequential structure would misrepresent its layout, whereas omitting a private nested type does not. So I keep configuration.Visibility as the argument to GetNestedTypes for everyone, which is what ordinary types already get. The comment above the split has to change as well, since it lists nested types as part of the first branch and promises every member in the second.

The other piece is footletin, which decides whether a line break precedes a section. The ordinary sections set it as they go, but the ordered branch has had no later section to inform. It now has one, so I set the flag from list.Count > 0 just before the loop. An ordered type with no other members then starts straight with the "Types" comment, and one with members gets a separating line break first. The shared section is the last one, so it no longer needs to set the flag itself.

Take a sequential-layout structure Outer with one field A and one public nested structure Inner. Today the loop writes A, and the outdent and closing line follow, with Inner absent. With the move, the list holds one entry, footletin becomes true, and after A come a blank line, the "Types" comment, a line break and then Inner's declaration, all before the outdent. For an ordinary class with one method and one nested type, footletin is already true when the section is reached, and the same calls run in the same order as before, so its text does not change.

One detail of the ordered loop deserves care: a last member that is a method with a body gets no extra line break, probably because the method writer has already ended its line after the body. If bodies are switched off, that line is probably still open, and the separator then only ends it, so "Types" follows on the next line without a blank one between. That remains readable, and I leave the loop's own line-break rule alone.

WriteTypeDeclaration keeps its signature, and the language class, which calls it for each entry of a types array, simply gets the fuller text. Tests should pin a sequential structure with a field and a nested type, one with only a nested type, a private nested type under a public-only visibility setting, and a COM interface with a nested type. An ordinary class with nested types, and a sequential structure without any, should be compared against today's output to show that neither moves.

@@ -229,10 +229,10 @@
 						bool footletin = false;
 
 						// Ordinary types list members in sections in this order: events, methods,
-						// properties, fields, nested types, each filtered by
-						// configuration.Visibility. Sequential-layout types and COM interfaces
-						// take the else branch, which lists every member in stored order without
-						// filtering by visibility.
+						// properties, fields, each filtered by configuration.Visibility.
+						// Sequential-layout types and COM interfaces take the else branch, which
+						// lists these members in stored order without filtering by visibility.
+						// Nested types follow after either branch.
 						if (!IsSequentialLayout(value) && !IsComInterface(value))
 						{
 							ICollection events = Helper.GetEvents(value, configuration.Visibility);
@@ -317,24 +317,6 @@
 								{
 									WriteFieldDeclaration(field);
 									formatter.WriteLine();
-								}
-							}
-
-							ICollection types = Helper.GetNestedTypes(value, configuration.Visibility);
-							if (types.Count > 0)
-							{
-								if (footletin)
-									formatter.WriteLine();
-								footletin = true;
-								
-								formatter.WriteComment("Types");
-								// Each nested type is preceded by a line break and written by a
-								// recursive call, which opens its own scope inside the enclosing
-								// type's scope.
-								foreach (ITypeDeclaration type in types)
-								{
-									formatter.WriteLine();
-									WriteTypeDeclaration(type);
 								}
 							}
 						}
@@ -401,6 +383,10 @@
                                 list.Remove(raise);
                             }
 
+							// The whole ordered listing counts as one section, so nested types
+							// written after it are preceded by a line break.
+							footletin = list.Count > 0;
+
 							// i counts positions so that the last member, if it is a method with a
 							// body, gets no extra line break. Any method without a body always
 							// gets one.
@@ -436,6 +422,26 @@
 									formatter.WriteLine();
 								}
 								i++;
+							}
+						}
+
+						// Nested types come last for every kind of type. They play no part in the
+						// stored member order, so they are always filtered by
+						// configuration.Visibility.
+						ICollection types = Helper.GetNestedTypes(value, configuration.Visibility);
+						if (types.Count > 0)
+						{
+							if (footletin)
+								formatter.WriteLine();
+
+							formatter.WriteComment("Types");
+							// Each nested type is preceded by a line break and written by a
+							// recursive call, which opens its own scope inside the enclosing
+							// type's scope.
+							foreach (ITypeDeclaration type in types)
+							{
+								formatter.WriteLine();
+								WriteTypeDeclaration(type);
 							}
 						}
 
